ShowDialogAvecPassageDeParametre tells its caller only which button closed the address dialog. Someone who opens an address, changes nothing and confirms gives the same answer as someone who corrected it, so a caller cannot tell whether there is anything to save or recheck. After the dialog closes, the form should say, through a read-only AdresseModifiee property, whether the address that was passed in now holds different values. Typing something and then putting it back should not count as a change. The returned DialogResult and the existing call, including with a null address, must stay as they are.

Today ShowDialogAvecPassageDeParametre does two things: it gives the address to the module through InitialisationContexte, then returns whatever base.ShowDialog(DialogHostButton.OKCancel) returns. InitialisationContexte wraps the address in a fresh AdresseUI and makes that the CurrentEntity. Nothing along that path remembers what the address looked like on arrival, so once the dialog has closed the only information left is the button. That is the gap: confirming an untouched address and confirming a corrected one are the same event to the caller.

The information has to be collected here, because this is the one place that holds the address both just before the dialog opens and just after it closes. A caller could do its own before-and-after comparison, but each one would have to repeat it around the call. So the module takes the readings and makes the comparison, and the form passes the answer on as AdresseModifiee, next to its Module property.

The obvious alternative is to listen for change notifications on the AdresseUI. I decide against it for two reasons. A notification says that a property was set, not that it ends up different, so typing a character and deleting it would count as a change. It would also rest on how AdresseUI raises its events, which I would have to check. Comparing values depends on neither, and it answers the question the caller really has, which is about the Adresse it passed in and not about the wrapper around it.

I read the values by reflection over the public instance properties of the address, not by naming its fields. A hand-written list would quietly go stale whenever Adresse gains a property, and a missed property is the expensive mistake: a caller that skips saving because the answer is false would lose a correction. For the same reason I do not restrict the readings to strings and numbers. A property that refers to another object is compared with object.Equals, so pointing it at a different object is noticed. The price is that a getter which builds a new object without value equality on each read would report a change that did not happen, which probably costs no more than a needless save. In the other direction, a change made inside a referenced object that stays the same instance goes unnoticed, and I accept that limit.

Timing matters at both ends. The first reading comes at the top of InitialisationContexte, before the AdresseUI is created, so it holds what the caller handed over even if the wrapping itself touches the address. The second comes as soon as base.ShowDialog returns, and the outcome is stored. If AdresseModifiee compared afresh each time it was read, a caller that altered the address after the dialog would see its own alteration reported as the user's. InitialisationContexte also sets the answer back to false, so a form that is shown again does not carry over the previous outcome.

Take an address with a text property holding "Lyon". If the user confirms without touching it, the present code returns the result for OK and nothing else; with the new code the result is the same and AdresseModifiee is false, because "Lyon" equals "Lyon". If the user makes it "Nantes", the present code again gives just the result for OK, whereas AdresseModifiee now becomes true, provided the AdresseUI has written the new text to the address by the time the dialog closes. Going to "Nantes" and back to "Lyon" gives false.

Extra reading must not break calls that work today. A null address currently goes straight into AdresseCFGIP with no check in this method, so the reading step returns an empty set for null and the comparison then finds nothing changed. Indexers and properties without a public getter are skipped. A getter that throws surfaces as TargetInvocationException, which I catch so that it cannot stop the dialog from opening; a property unreadable at the start is left out, while one that becomes unreadable by the end counts as changed.

The answer is deliberately independent of the button. If an edit reaches the address and the user then cancels, AdresseModifiee is true, because the caller's object really does differ. I do not try to undo such edits, since that would alter what callers get back today. The summary on the property says that the button plays no part, so nobody reads it as meaning confirmed.

Tests can work on the module without opening a window: call InitialisationContexte, set a property on the address, call ConstaterModifications and expect true. The cases worth pinning down are no change, a change that is put back, a null address, and a second InitialisationContexte after a true outcome, which must bring the answer back to false. The summary at the top of the file should mention the new answer as well.

@@ -2,8 +2,11 @@
  * Shows a modal OK/Cancel dialog for one Adresse. The form builds its SaisieAdresseModule in the
  * constructor. ShowDialogAvecPassageDeParametre hands the address to that module before opening
  * the dialog. The module wraps the address in a new AdresseUI and makes it the current entity that
- * the dialog works on.
+ * the dialog works on. It also records the values of the address beforehand, so that
+ * AdresseModifiee can tell the caller, once the dialog has closed, whether they have changed.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using Lanlavik.CFGIP.General.Tiers;
 using Lanlavik.Windows;
@@ -42,11 +45,23 @@
             // The context is set first so that the current entity is in place when the dialog
             // shows; the returned value is the DialogResult of the OK/Cancel dialog.
             Module.InitialisationContexte(adresse);
-            return base.ShowDialog(DialogHostButton.OKCancel);
+            DialogResult resultat = base.ShowDialog(DialogHostButton.OKCancel);
+            // Compared right away, so that later changes made by the caller are not counted.
+            Module.ConstaterModifications(adresse);
+            return resultat;
         }
         #endregion Méthodes
 
         #region Propriétés
+
+        /// <summary>
+        /// Indique si les valeurs de l'adresse ont changé entre l'ouverture et la fermeture du
+        /// dialogue, quel que soit le bouton utilisé.
+        /// </summary>
+        public bool AdresseModifiee
+        {
+            get { return Module.AdresseModifiee; }
+        }
 
         /// <summary>Obtient ou définit le module de la vue.</summary>
         public new SaisieAdresseModule Module
@@ -73,6 +88,10 @@
 
         public void InitialisationContexte(Adresse adresse)
         {
+            // Read before the address is wrapped: these are the values the caller handed over.
+            _valeursInitiales = CapturerValeurs(adresse);
+            AdresseModifiee = false;
+
             // A new AdresseUI is built on every call, so any previous current entity is replaced
             // rather than updated.
             AdresseUI adresseUI = new AdresseUI();
@@ -80,6 +99,50 @@
             CurrentEntity = adresseUI;
         }
 
+        /// <summary>Compare l'adresse aux valeurs relevées par InitialisationContexte.</summary>
+        public void ConstaterModifications(Adresse adresse)
+        {
+            Dictionary<PropertyInfo, object> valeursFinales = CapturerValeurs(adresse);
+            foreach (KeyValuePair<PropertyInfo, object> initiale in _valeursInitiales)
+            {
+                object finale;
+                // A property that can no longer be read counts as changed.
+                if (!valeursFinales.TryGetValue(initiale.Key, out finale) || !object.Equals(initiale.Value, finale))
+                    AdresseModifiee = true;
+            }
+        }
+
+        private static Dictionary<PropertyInfo, object> CapturerValeurs(Adresse adresse)
+        {
+            Dictionary<PropertyInfo, object> valeurs = new Dictionary<PropertyInfo, object>();
+            if (adresse == null)
+                return valeurs;
+
+            foreach (PropertyInfo propriete in adresse.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (propriete.GetGetMethod() == null || propriete.GetIndexParameters().Length > 0)
+                    continue;
+                try
+                {
+                    valeurs[propriete] = propriete.GetValue(adresse, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    // An unreadable property is left out: it must not keep the dialog from opening.
+                }
+            }
+            return valeurs;
+        }
+
         #endregion Méthodes
+
+        #region Propriétés
+
+        private Dictionary<PropertyInfo, object> _valeursInitiales = new Dictionary<PropertyInfo, object>();
+
+        /// <summary>Indique si la dernière comparaison a trouvé une valeur différente.</summary>
+        public bool AdresseModifiee { get; private set; }
+
+        #endregion Propriétés
     }
 }
